A table status snapshot goes out of date as soon as the next bet, chip top-up, hand card, stand-up or lobby notice, or comparison result arrives. Those messages carry new values for a chair, but nothing here relates them to the snapshot, so each screen has to copy the fields across itself. We want a held snapshot to be brought up to date from these messages. Anything older than the snapshot must leave it alone, its sequence number should move forward with what it takes in, and the caller should learn whether the message took effect. The wire format must not change.

The messages here are plain field holders. SC_SUBS_SEND_BET brings totalJetton and allPacketJetton for a chair, SC_SUBS_WILL_LOBBY brings a willLobby flag that its own comment calls the same flag ChairStatus holds, and SC_SUBS_COMP_CARDS_RES says it also comes back nested as the snapshot's lastResult. The relation between the small messages and the big one exists only in names and comments. No code carries it out, so a held SC_SUBS_GAME_STATUS describes the moment it was sent and nothing after that.

The awkward part is that the spelling differs from message to message. The notices use iCharId, the hand card message uses charId, and the result lines use CharId. The stack is totalJetton in the bet reply and the result lines, addToJetton in the top-up reply and jetton on the chair. Anyone who keeps a table view current has to know all of that, and a wrong pairing compiles happily because everything is an int. This file is where the mapping belongs, since it is where the names are declared.

I give each message that matches chair data an ApplyTo method taking the snapshot. The alternative is one overloaded method on SC_SUBS_GAME_STATUS that knows every message. That would gather the field mapping far from the fields being mapped, and a new message would mean returning to a growing class. With the method beside the fields, the source names are right there. What the messages share, finding the chair and judging the sequence number, stays on the snapshot in one helper, ChairFor.

A second alternative is to build a fresh snapshot for each message instead of changing the one in hand. FixRoomTexasInfo probably holds a reference to the same object that screens read, so replacing it would mean passing the new one around. Changing it in place means whoever holds the snapshot sees the current values. The cost is that a caller who wants the before and after must keep the old numbers itself, which I find acceptable for state that is meant to be live.

Order matters more than anything else here. A snapshot already includes everything up to its own logicSeq, so a bet that left the server earlier must not overwrite it. The helper refuses a message whose logicSeq is strictly lower than the snapshot's. An equal number is let through, because I cannot assume the server never gives two messages the same number, and refusing a genuine one would lose data. After a message is taken in, the snapshot's logicSeq becomes the message's, so the next late arrival is measured against the newest state.

Letting equal numbers through is safe only if applying the same message twice does no harm. For that reason every write is an assignment and nothing is added up. Chair.bet becomes betCount, not bet plus betCount, and jetton becomes the reported stack. This reads betCount as the chair's whole bet and addToJetton as the stack topped up to, not the amount added. The names probably mean that, but both readings still have to be checked against the server before a screen depends on them.

Take a snapshot with logicSeq 40 where chair 3 has bet 0, jetton 5000 and allPacketJetton 20000. An SC_SUBS_SEND_BET arrives with iCharId 3, betCount 200, totalJetton 4800, allPacketJetton 20000 and logicSeq 41. Today these declarations offer no way to combine the two, so the chair in the snapshot still says 0 and 5000. With the new method the call returns true, the chair says 200, 4800 and 20000, and the snapshot's logicSeq is 41.

Now let an SC_SUBS_WILL_LOBBY for chair 3 arrive late with willLobby true and logicSeq 38. Copied across by hand without a check, it would set the flag on a chair whose state is already newer. With the new method 38 is below 41, so ApplyTo returns false and neither the flag nor the sequence number moves. A notice for a chair number absent from the list also returns false and leaves logicSeq at 41, because nothing from it has been taken in.

False therefore means exactly one thing: the snapshot is as it was before. It does not separate a late message from an unknown chair. A caller who cares can ask FindChair, which is public for that reason and is also handy for drawing one seat. I prefer that to a result with three outcomes, since most callers only need to know whether to redraw.

The comparison result is the one message about several chairs. It becomes lastResult as a whole, and each line is then written to its chair. A line whose chair is missing from the snapshot is skipped while the others still go in, since a half-known table should not lose the results it can show. The header says arrays are null when their key is absent, so a result without AllPlayerCmpRes still replaces lastResult and touches no chair. A line without holeCards leaves the chair's present cards alone, because a missing key does not say that the hand is gone.

Some things deliberately stay out. SC_SUBS_WILL_SAME_GAME has no counterpart on the chair. Adding a public field for it would make the chair look as though the server sends the flag in snapshots, and it would read false after every refresh, so I only say so in a comment there. The short history is also left alone when a result comes in, as nothing in these types tells how one result turns into its integers. The next full snapshot brings it.

A change of seat is another limit. A result line carries playerid, but the bet, top-up and notice messages name only the chair, so checking the occupant in one place would promise more than the rest can keep. Chairs are matched by number throughout, and a table where someone new has sat down still needs a fresh snapshot. The same goes if the server ever restarts its sequence numbers: messages would be refused until the next snapshot arrives, which has to be checked against how the server counts.

The wire format has to stay as it is. JsonUtility maps fields and ignores methods, so I add only methods and no field or property that another serializer might pick up. DrariTiaHeader.cs declares a ChairStatus array of its own, and the buy page sends CMD_TYPE_SUBS_ADD_CHIPS. Both keep working untouched, since existing members keep their names and types. Nothing calls the new methods by itself, so present behaviour changes only where a handler chooses to use them.

A test should pin down the mapping with distinct values for each field, so that a swapped jetton and allPacketJetton shows up. It should cover a lower, equal and higher logicSeq, with the same bet applied twice giving the same chair. It should cover an unknown chair and a snapshot without a chair list, both returning false with logicSeq unchanged. For results it should check that lastResult is the message itself, that an unknown chair does not stop the rest, and that missing hole cards keep the chair's cards. Finally, the JSON written for a chair and for a snapshot should hold the same keys as before.

@@ -6,6 +6,13 @@
  * the last comparison result, and FixRoomTexasInfo nests a whole SC_SUBS_GAME_STATUS, so one room
  * snapshot carries the entire table. Every array is left null when its key is absent from the
  * JSON.
+ *
+ * A held SC_SUBS_GAME_STATUS can be kept current between two snapshots. Every message that reports
+ * something the snapshot also holds has an ApplyTo, which writes its values into the snapshot and
+ * moves the snapshot's logicSeq forward. ApplyTo only assigns and never adds up, so applying the
+ * same message twice is harmless. It returns false, with the snapshot unchanged, when the message
+ * is older than the snapshot or names a chair the snapshot does not have. These are methods and
+ * not fields, so the JSON keys are not affected.
  */
 using System;
 
@@ -50,6 +57,17 @@
         public bool willStandUp;
         public bool willLobby;
         public bool isShowCard;
+
+        /// <summary>
+        /// Takes over the three chip values that the bet, top-up and result messages report together,
+        /// each under its own field names.
+        /// </summary>
+        internal void SetChips(int newBet, int newJetton, int newAllPacketJetton)
+        {
+            bet = newBet;
+            jetton = newJetton;
+            allPacketJetton = newAllPacketJetton;
+        }
     }
 
     [Serializable]
@@ -70,6 +88,17 @@
         public int iCharId;
         public bool willLobby;
         public int logicSeq;
+
+        public bool ApplyTo(SC_SUBS_GAME_STATUS status)
+        {
+            ChairStatus chair = status.ChairFor(iCharId, logicSeq);
+            if (chair == null)
+            {
+                return false;
+            }
+            chair.willLobby = willLobby;
+            return true;
+        }
     }
 
     [Serializable]
@@ -78,12 +107,26 @@
         public int iCharId;
         public bool willStandUp;
         public int logicSeq;
+
+        public bool ApplyTo(SC_SUBS_GAME_STATUS status)
+        {
+            ChairStatus chair = status.ChairFor(iCharId, logicSeq);
+            if (chair == null)
+            {
+                return false;
+            }
+            chair.willStandUp = willStandUp;
+            return true;
+        }
     }
 
     [Serializable]
     public class SC_SUBS_WILL_SAME_GAME
     {
         public int iCharId;
+        /// <summary>
+        /// ChairStatus has no counterpart for this flag, so this notice has no ApplyTo.
+        /// </summary>
         public bool willSameGame;
         public int logicSeq;
     }
@@ -102,6 +145,20 @@
         public int totalJetton;
         public int allPacketJetton;
         public int logicSeq;
+
+        /// <summary>
+        /// betCount is taken as the chair's whole bet and totalJetton as its stack after the bet.
+        /// </summary>
+        public bool ApplyTo(SC_SUBS_GAME_STATUS status)
+        {
+            ChairStatus chair = status.ChairFor(iCharId, logicSeq);
+            if (chair == null)
+            {
+                return false;
+            }
+            chair.SetChips(betCount, totalJetton, allPacketJetton);
+            return true;
+        }
     }
 
     [Serializable]
@@ -118,6 +175,20 @@
         public int addToJetton;
         public int allPacketJetton;
         public int logicSeq;
+
+        /// <summary>
+        /// addToJetton is taken as the stack the chair is topped up to, not as the amount added.
+        /// </summary>
+        public bool ApplyTo(SC_SUBS_GAME_STATUS status)
+        {
+            ChairStatus chair = status.ChairFor(iCharId, logicSeq);
+            if (chair == null)
+            {
+                return false;
+            }
+            chair.SetChips(bet, addToJetton, allPacketJetton);
+            return true;
+        }
     }
 
     [Serializable]
@@ -131,6 +202,18 @@
         public int[] holeCards;
         public int totalJetton;
         public int allPacketJetton;
+
+        /// <summary>
+        /// Writes this result line to its chair. Without holeCards the chair keeps the cards it has.
+        /// </summary>
+        internal void ApplyTo(ChairStatus chair)
+        {
+            chair.SetChips(bet, totalJetton, allPacketJetton);
+            if (holeCards != null)
+            {
+                chair.cardList = holeCards;
+            }
+        }
     }
 
     [Serializable]
@@ -139,6 +222,17 @@
         public int charId;
         public int[] cardList;
         public int logicSeq;
+
+        public bool ApplyTo(SC_SUBS_GAME_STATUS status)
+        {
+            ChairStatus chair = status.ChairFor(charId, logicSeq);
+            if (chair == null)
+            {
+                return false;
+            }
+            chair.cardList = cardList;
+            return true;
+        }
     }
 
     [Serializable]
@@ -150,6 +244,33 @@
         /// </summary>
         public CmpPlayer[] AllPlayerCmpRes;
         public int logicSeq;
+
+        /// <summary>
+        /// Becomes the snapshot's lastResult and updates every compared chair. Players whose chair
+        /// the snapshot does not have are skipped, so only an older message returns false.
+        /// </summary>
+        public bool ApplyTo(SC_SUBS_GAME_STATUS status)
+        {
+            if (logicSeq < status.logicSeq)
+            {
+                return false;
+            }
+            status.logicSeq = logicSeq;
+            status.lastResult = this;
+            if (AllPlayerCmpRes == null)
+            {
+                return true;
+            }
+            foreach (CmpPlayer player in AllPlayerCmpRes)
+            {
+                ChairStatus chair = status.FindChair(player.CharId);
+                if (chair != null)
+                {
+                    player.ApplyTo(chair);
+                }
+            }
+            return true;
+        }
     }
 
     [Serializable]
@@ -165,6 +286,43 @@
         public int[] shortHistory;
         public string vedioAddress;
         public SC_SUBS_COMP_CARDS_RES lastResult;
+
+        /// <summary>
+        /// The chair with this id, or null when the snapshot does not have it.
+        /// </summary>
+        public ChairStatus FindChair(int charId)
+        {
+            if (chairStatusList == null)
+            {
+                return null;
+            }
+            foreach (ChairStatus chair in chairStatusList)
+            {
+                if (chair.charId == charId)
+                {
+                    return chair;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The chair a message with this logicSeq may write to, or null when the message is older
+        /// than the snapshot or the chair is unknown. Moves logicSeq forward only on success.
+        /// </summary>
+        internal ChairStatus ChairFor(int charId, int messageSeq)
+        {
+            if (messageSeq < logicSeq)
+            {
+                return null;
+            }
+            ChairStatus chair = FindChair(charId);
+            if (chair != null)
+            {
+                logicSeq = messageSeq;
+            }
+            return chair;
+        }
     }
 
     [Serializable]
